The PDS label and VST reader tests each create a file with Path.GetTempFileName and never delete it. Every run leaves two more files in the temp folder. Path.GetTempFileName fails once the folder holds too many of its own files, so these leftovers can eventually break unrelated code. A failing assertion also leaves the file behind, which is the case where cleanup matters most.

Both tests should remove their temp files whether they pass or fail. A problem during cleanup must not hide the assertion that actually failed. The missing-file check should also confirm that the path it probes really does not exist.

Two tests in this class write real files. PdsLabelReadsKeysUntilEnd calls Path.GetTempFileName and writes a small label with File.WriteAllText. VstReaderBuildsStripTriangles calls it again and fills the file through a BinaryWriter. Neither test deletes the file afterwards. Path.GetTempFileName creates a zero-byte file with a unique name and returns its path. Each run of the suite therefore leaves two permanent files in the temp folder: a label of under two hundred bytes and a VST file a little over 4 KB, most of it the 4096-byte normals block.

This is a bug in the tests, not just untidiness. On Windows, Path.GetTempFileName throws an IOException when it cannot find a free name, which happens once the temp folder holds tens of thousands of these files. A suite that runs often on a build machine feeds that limit steadily. The comment above the assembly attribute says WinForms under Mono is one of the environments, so these tests run on more than one platform, and each one collects the leftovers in its own way. A test should leave the machine as it found it.

The leak gets worse when a test fails. Today, if Assert.Equal(64, label.t_LINES) throws, nothing after it runs, so even a cleanup call placed at the end of the method would be skipped. Cleanup has to sit in a finally block that wraps everything after the file is created. The body of each test moves one level deeper into a try block, and the deletion goes in the matching finally.

The cleanup itself must not fail the test or, worse, replace a real failure. If an assertion throws inside the try block and File.Delete then throws in the finally, the delete exception replaces the assertion exception. The report would then show an IO error instead of the value that was wrong. This matters most in the VST test. If LoadVst ever leaves its stream open, deleting the file fails on Windows, and the report should still name the triangle count or vertex that was wrong. I therefore add one small private static helper that calls File.Delete and ignores IOException and UnauthorizedAccessException. File.Delete already does nothing when the file is absent, so the only errors worth catching are a locked file and missing permission. The helper takes the path as its only argument, so both tests call it the same way.

I considered making the class IDisposable and keeping a list of paths to delete in Dispose. xUnit creates a new instance of the test class for each test, so that would work. But it adds a field, a constructor pattern and a Dispose method for two call sites, and it moves the cleanup away from the test that created the file. A try/finally inside each test keeps creation and removal next to each other and fits the plain style of the rest of the class, which has no fixtures or shared state.

I also considered changing how the path is made, for example with a fixed name or Path.GetRandomFileName combined with the temp folder. That would avoid the GetTempFileName limit but would still leave files behind, so it does not fix the real fault. Path.GetTempFileName stays, because it already creates the file for both writers.

In the label test, the try block starts right after path is assigned. It covers the File.WriteAllText call, the construction and Read of MRCPDSLabel, and all seven assertions. Their content does not change, only their indentation. The comment about LINES = 9 after END moves with its line. The string literal, split across two source lines, keeps its exact characters.

In the VST test, the try block covers the using block that writes the header, bounding box, normals, vertices, lod header, patch header and strip indices. It also covers the call to MRCVST.LoadVst and the assertions on mesh._vst_lod[0]._triangles. The BinaryWriter's using block stays inside the try. The writer is disposed and the file closed before LoadVst opens it, as today, so the order of writing, closing, reading and deleting is unchanged.

The missing-file assertion also needs attention. It passes path + ".missing" to LoadVst and expects null. That check only means something if no file of that name exists. Nothing in the test guarantees this, because GetTempFileName only ensures its own name is unique, not that the name with ".missing" appended is free. I add Assert.False(File.Exists(path + ".missing")) just before the null check. If a stray file ever sits there, the test now says so plainly instead of silently testing a different case. This adds a check and loosens none. The finally block deletes only path, never path + ".missing", because the test never creates the second file and should not remove anything it did not make.

Take a run where every assertion passes. Today the temp folder gains two files, for example one label file and one VST file. With the new lines, each is deleted in its finally block before the method returns, and the folder count is back where it started. Now take a run where LoadVst wrongly returns three triangles. Today the call to Assert.Equal(2, …) throws, the method ends, and the VST file stays on disk. With the new lines, the same assertion throws, the finally block deletes the file, and the test still reports the 2-versus-3 mismatch. If the delete itself hit a locked file, the helper swallows that error and the reported failure is still the mismatch.

The class header comment lists what the tests check and notes that parallel runs are turned off. It says nothing about files on disk. I add one sentence saying that files written to the temp folder are deleted when each test ends, so the next reader knows cleanup is expected and keeps it in any new file-based test. The three tests that write no files, FileInformationDecodesEdrName, FileInformationLeavesShortNamesEmpty and LutsMapToEightBits, need no change. The assembly-wide CollectionBehavior attribute stays as it is, since serial runs remain necessary for the static look-up tables.

@@ -1,7 +1,8 @@
 /*
  * Checks the Tools helpers on tiny inputs built in each test: EDR file-name decoding, PDS label
  * reading, the 12- and 16-bit look-up tables and the VST mesh reader. The assembly attribute below
- * turns off parallel test runs for every test class in this assembly.
+ * turns off parallel test runs for every test class in this assembly. Files written to the temp
+ * folder are deleted when each test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -46,20 +47,27 @@
         public void PdsLabelReadsKeysUntilEnd()
         {
             string path = Path.GetTempFileName();
-            // The LINES = 9 after END must be ignored, leaving LINES at 64.
-            File.WriteAllText(path, "PDS_VERSION_ID = PDS3\r\nRECORD_BYTES = 2048\r\n^IMAGE = 3\r\n" +
-                "INSTRUMENT_HOST_ID = \"MER2\"\r\nROVER_MOTION_COUNTER = (12,34,5)\r\nLINES = 64\r\nLINE_SAMPLES = 1024\r\nEND\r\nLINES = 9\r\n");
-            var label = new MRCPDSLabel();
-            label.Read(path);
-            Assert.Equal(2048, label.t_RECORD_BYTES);
-            Assert.Equal(3, label.t_IMAGE);
-            Assert.Equal(64, label.t_LINES);
-            Assert.Equal(1024, label.t_LINE_SAMPLES);
-            Assert.Equal("2", label.SpaceCraftID);
-            // Site is the first value of the motion counter; RoverMotionCounter keeps the text
-            // inside the parentheses.
-            Assert.Equal("12", label.Site);
-            Assert.Equal("12,34,5", label.RoverMotionCounter);
+            try
+            {
+                // The LINES = 9 after END must be ignored, leaving LINES at 64.
+                File.WriteAllText(path, "PDS_VERSION_ID = PDS3\r\nRECORD_BYTES = 2048\r\n^IMAGE = 3\r\n" +
+                    "INSTRUMENT_HOST_ID = \"MER2\"\r\nROVER_MOTION_COUNTER = (12,34,5)\r\nLINES = 64\r\nLINE_SAMPLES = 1024\r\nEND\r\nLINES = 9\r\n");
+                var label = new MRCPDSLabel();
+                label.Read(path);
+                Assert.Equal(2048, label.t_RECORD_BYTES);
+                Assert.Equal(3, label.t_IMAGE);
+                Assert.Equal(64, label.t_LINES);
+                Assert.Equal(1024, label.t_LINE_SAMPLES);
+                Assert.Equal("2", label.SpaceCraftID);
+                // Site is the first value of the motion counter; RoverMotionCounter keeps the text
+                // inside the parentheses.
+                Assert.Equal("12", label.Site);
+                Assert.Equal("12,34,5", label.RoverMotionCounter);
+            }
+            finally
+            {
+                DeleteTempFile(path);
+            }
         }
 
         [Fact]
@@ -81,27 +89,52 @@
         public void VstReaderBuildsStripTriangles()
         {
             string path = Path.GetTempFileName();
-            using (var w = new BinaryWriter(File.Create(path)))
+            try
             {
-                // header: magic, order, major, minor, impl, res1, res2, textures, vertices, lods
-                foreach (int v in new[] { 0, 0, 1, 0, 0, 0, 0, 0, 4, 1 }) w.Write(v);
-                for (int i = 0; i < 6; i++) w.Write(0f);      // bounding box
-                w.Write(new byte[4096]);                      // normals block
-                for (int i = 0; i < 4; i++)                   // tu, tv, x, y, z
-                    foreach (float f in new[] { 0f, 0f, i, i * 2f, 0f }) w.Write(f);
-                foreach (int v in new[] { 0, 0, 0, 4 }) w.Write(v); // lod header
-                w.Write(0f); w.Write(1); w.Write(4);
-                foreach (int v in new[] { 0, 0, 0, 0, 1, 4 }) w.Write(v); // patch header
-                w.Write(4);
-                // A strip of 4 indices gives 2 triangles. The second triangle ends at vertex 3,
-                // whose x is 3.
-                foreach (int v in new[] { 0, 1, 2, 3 }) w.Write(v);
+                using (var w = new BinaryWriter(File.Create(path)))
+                {
+                    // header: magic, order, major, minor, impl, res1, res2, textures, vertices, lods
+                    foreach (int v in new[] { 0, 0, 1, 0, 0, 0, 0, 0, 4, 1 }) w.Write(v);
+                    for (int i = 0; i < 6; i++) w.Write(0f);      // bounding box
+                    w.Write(new byte[4096]);                      // normals block
+                    for (int i = 0; i < 4; i++)                   // tu, tv, x, y, z
+                        foreach (float f in new[] { 0f, 0f, i, i * 2f, 0f }) w.Write(f);
+                    foreach (int v in new[] { 0, 0, 0, 4 }) w.Write(v); // lod header
+                    w.Write(0f); w.Write(1); w.Write(4);
+                    foreach (int v in new[] { 0, 0, 0, 0, 1, 4 }) w.Write(v); // patch header
+                    w.Write(4);
+                    // A strip of 4 indices gives 2 triangles. The second triangle ends at vertex 3,
+                    // whose x is 3.
+                    foreach (int v in new[] { 0, 1, 2, 3 }) w.Write(v);
+                }
+                MRCVST.VSTMesh mesh = MRCVST.LoadVst(path);
+                Assert.Equal(2, mesh._vst_lod[0]._triangles.Length);
+                Assert.Equal(3f, mesh._vst_lod[0]._triangles[1]._vertex_2._x);
+                // A missing file gives null rather than an exception. The probed path must really
+                // be absent, or the check would test something else.
+                Assert.False(File.Exists(path + ".missing"));
+                Assert.Null(MRCVST.LoadVst(path + ".missing"));
             }
-            MRCVST.VSTMesh mesh = MRCVST.LoadVst(path);
-            Assert.Equal(2, mesh._vst_lod[0]._triangles.Length);
-            Assert.Equal(3f, mesh._vst_lod[0]._triangles[1]._vertex_2._x);
-            // A missing file gives null rather than an exception.
-            Assert.Null(MRCVST.LoadVst(path + ".missing"));
+            finally
+            {
+                DeleteTempFile(path);
+            }
+        }
+
+        // Removes a temp file written by a test. An error here must not replace the assertion that
+        // failed inside the try block, so a locked or protected file is left alone.
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
